CameraManagerDynamic lets a scene or script set NearClipPlane and FarClipPlane, but the values are only stored: the current camera keeps whatever clip range it already has, although FieldOfView does reach it every frame. We need an opt-in way to have the stored clip distances take effect on the current camera, with the render helpers refreshed when the range changes. It must be off by default so existing scenes look the same. A range with a non-positive near distance, or a far distance not beyond it, should be ignored. Switching it off need not restore earlier distances.

The manager holds three lens values side by side, and only one of them does anything. Update writes m_FieldOfView to the current camera every frame, while m_NearClipPlane and m_FarClipPlane just sit in their fields. The comment above them even admits that nothing in the class applies them. Someone who sets NearClipPlane and reads it back gets the new number, so the property looks as if it works, yet the picture never changes. That is the gap I want to close.

I can't simply start copying both values next to the field of view. The defaults are 0.001 and 1000, a very wide ratio that costs depth precision, and the cameras in use probably carry ranges somebody chose for them. Applying the stored numbers unconditionally would override those ranges in every existing scene. So the behaviour sits behind a serialized bool, m_ApplyClipPlanes, which defaults to false and has an applyClipPlanes property like its neighbours. With it off, the new method returns before it touches the camera.

The other obvious place to apply the values is inside the NearClipPlane and FarClipPlane setters. That is worse for two reasons. The fields are public and can be changed without going through the properties, and a camera that replaces the current one later would miss the values. A caller who moves the range from 0.05–200 to 300–600 and assigns the near property first also leaves a passing state where near is beyond far. Update only looks at the pair once per frame, so that intermediate state is harmless if both assignments happen before it runs.

Take a current camera with near 0.3 and far 1000, and a script that stores 0.05 and 200. Today the camera stays at 0.3 and 1000 indefinitely. With applyClipPlanes on, the next Update writes 0.05 and 200, sees that the camera's values differ from what they were, and raises viewIsDirty. On the frame after that, the same numbers are written again, nothing differs, and the flag isn't raised by this path.

Raising the flag matters because a new clip range can change what is visible without the camera moving. The render helpers refresh only when the view-dirty flag is set, so a render texture could otherwise keep showing the old range until the next movement. The call goes right after the field of view assignment and before the viewIsDirty check, so the refresh happens in the same Update as the range change.

I detect the change by reading the camera before and after the write, rather than comparing the stored values with the camera. If the engine adjusts a distance it is given, comparing against the stored value would report a difference on every frame and force a full refresh each time. Comparing the camera with itself settles after the first write, whatever the engine does with the number.

An unusable pair is skipped as a whole. With near 5 and far 2 the camera keeps its current range, and the same goes for a near distance of 0. The condition is written as a negated positive test, so a NaN in either field is rejected too. I don't clamp or repair the stored values, because the properties should still return what the caller set. Switching the option off stops further writes but leaves the last applied distances on that camera; restoring them would mean remembering the original range for each camera, which seems too much for this option, so the field comment states it instead.

The comments that say the clip values are only held, or that the dirty flag means only movement, need to follow the new behaviour. A test should pin down four things: with the option off, the camera's range never changes; with it on, the stored pair arrives on the camera and the helpers are flagged once; further frames with the same values don't flag them again; and a near of 5 with a far of 2 leaves the camera alone. It is also worth checking that a range corrected after being invalid is picked up on the next Update.

@@ -6,7 +6,8 @@
  * indexed by render quality; the scene's reflection probes are then collected. SetPosition,
  * SetRotation or a delayed MakeDirty raise the view-dirty flag, and Update then flags each probe's
  * RealtimeReflection and the camera's RenderToTexture and clears it. Update also copies the stored
- * field of view to the current camera every frame.
+ * field of view to the current camera every frame and, when applyClipPlanes is on, the stored clip
+ * distances too; a resulting change of the clip range raises the view-dirty flag as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,16 @@
 	{
 		  /// <summary>
 		  /// Update pushes this value onto the current camera every frame. The near and far clip
-		  /// values below are only held here and read through properties; nothing in this class
-		  /// applies them to a camera.
+		  /// values below reach the camera only while m_ApplyClipPlanes is set.
 		  /// </summary>
 		  public float m_FieldOfView = 55.0f;
         public float m_NearClipPlane = 0.001f;
         public float m_FarClipPlane = 1000.0f;
+        /// <summary>
+        /// Off by default, so the current camera keeps its own clip range. Switching this off
+        /// again leaves the last applied distances on the camera.
+        /// </summary>
+        public bool m_ApplyClipPlanes = false;
 
         public UnityEngine.Camera m_CurrentCamera;
         public UnityEngine.Camera m_WorkbenchCamera;
@@ -55,7 +60,8 @@
         public UnityEngine.UI.RawImage m_WorkbenchImage;
         public WeldetroTypes.ERenderQuality m_RenderQuality = WeldetroTypes.ERenderQuality.E_RENDER_QUALITY_MEDIUM;
         /// <summary>
-        /// This flag is separate from m_IsDirty and means the rendered view moved. Update forwards
+        /// This flag is separate from m_IsDirty and means the rendered view moved or its clip range
+        /// changed. Update forwards
         /// it to the reflection and render-to-texture components, then clears it.
         /// </summary>
         public bool m_ViewIsDirty = false;
@@ -131,6 +137,12 @@
         {
             get { return m_FarClipPlane; }
             set { m_FarClipPlane = value;  }
+        }
+
+        public bool applyClipPlanes
+        {
+            get { return m_ApplyClipPlanes; }
+            set { m_ApplyClipPlanes = value; }
         }
 
         public bool isFlightMode
@@ -217,6 +229,7 @@
             // fieldOfView directly is overwritten by m_FieldOfView.
             if (currentCamera) {
                 currentCamera.fieldOfView = m_FieldOfView;
+                UpdateClipPlanes();
             }
             if (viewIsDirty) {
                 ApplicationManager applicationManager=ApplicationManager.instance;
@@ -244,6 +257,28 @@
                 // Clearing the flag after forwarding means any number of SetPosition or
                 // SetRotation changes within one frame cause a single refresh.
                 viewIsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored clip distances to the current camera when applyClipPlanes is on. An
+        /// unusable range is skipped and the camera keeps the one it has.
+        /// </summary>
+        void UpdateClipPlanes()
+        {
+            if (!applyClipPlanes || !(m_NearClipPlane > 0.0f && m_FarClipPlane > m_NearClipPlane))
+            {
+                return;
+            }
+            float previousNear = currentCamera.nearClipPlane;
+            float previousFar = currentCamera.farClipPlane;
+            currentCamera.nearClipPlane = m_NearClipPlane;
+            currentCamera.farClipPlane = m_FarClipPlane;
+            // The camera is compared with its own earlier values, so a distance that the engine
+            // adjusts does not raise the flag again on every frame.
+            if (currentCamera.nearClipPlane != previousNear || currentCamera.farClipPlane != previousFar)
+            {
+                viewIsDirty = true;
             }
         }
 
